When an application is uninstalled, its Start Menu shortcut is deleted, but the subfolder it lived in stays. If a shortcut was placed under a folder such as "Tools", the uninstall removes the .lnk and leaves an empty "Tools" folder under Programs, in both the user and the all-users Start Menu. Nested folders like "Vendor\Tools" leave two empty levels behind. Callers should be able to ask for such folders to be cleaned up once they are empty. This must never reach Programs itself or any folder that still holds something, and callers that don't ask must see exactly today's behaviour.

TryDeleteStartMenuShortcut builds two roots, the user StartMenu and the CommonStartMenu. If folder is blank or whitespace it appends "Programs" to each. Otherwise it appends "Programs" plus the folder. It then calls FileHelper.TryDeleteFile on the shortcut path under each root and returns true, or false only when something throws. Nothing after the file deletion looks at the folder. An uninstaller that created "<StartMenu>\Programs\Tools\App.lnk" therefore ends with an empty "Tools" directory. That stray folder shows in the Start Menu as an empty group, which is the gap I want to close.

I want this to be opt-in. I'll add a trailing optional parameter, removeEmptyFolder, defaulting to false. Existing calls with two arguments still compile and behave the same. Because the parameter is optional, the method name and the first two parameters stay as they are. With the default, the new branch in the loop never runs, so today's callers get the same files deleted and the same return value.

The main risk is deleting too much. I want a hard stop at the Programs folder, so I keep the Programs paths in their own array, programs, next to the final roots. Today the code computes Path.Combine(it, "Programs", folder) in one call. Combining Programs first and then the folder gives the same string, because Path.Combine with three parts behaves like two nested combines. Even a rooted folder comes out the same, since Path.Combine returns the rooted part in both forms. The loop becomes an indexed for loop so root[i] and programs[i] stay paired. Each shortcut is still deleted under the same path as before.

The cleanup goes in a private helper, TryDeleteEmptyFolders, which takes the Programs path and the folder path. It resolves both with Path.GetFullPath and trims trailing separators. GetFullPath matters because a folder like "..\X" would otherwise leave a path with ".." in it. Walking up from there with Path.GetDirectoryName could land on the Start Menu root. Once the path is normalised, the loop runs only while the current directory is strictly inside Programs. That means it is longer than the stop path and starts with the stop path plus a separator, compared case-insensitively to match Windows paths. A rooted folder outside the Start Menu fails that test at once, so nothing outside Programs is touched.

Inside the loop the helper stops as soon as the directory is missing or Directory.EnumerateFileSystemEntries finds anything in it. Otherwise it calls Directory.Delete on the directory and moves to its parent. That handles nested folders: "Vendor\Tools" tries Tools, then Vendor, and stops at Programs. If a sibling shortcut such as "Vendor\Other\B.lnk" still exists, Tools goes but Vendor stays. Directory.Delete without the recursive flag refuses a non-empty directory anyway, so a file appearing between the check and the delete cannot cause contents to be wiped.

The helper is wrapped entirely in its own try/catch and returns quietly on any failure. Folder cleanup is secondary to the shortcut removal, and FileHelper.TryDeleteFile's result is already ignored in the same loop. A locked or access-denied folder, which is plausible for the common Start Menu without elevation, should not turn an otherwise successful call into false. So the method's return value means the same thing it did before.

I also trim trailing separators from the resolved path. Without that, a folder of "Tools\" would make GetDirectoryName return "...\Tools" rather than its parent, and the walk would delete Tools and then try Tools again. Trimming puts the walk on real parents from the first step. The blank-folder case needs no special work: the loop guard requires a non-blank folder, and the helper would stop at once anyway because the directory equals Programs.

Here are two examples. Call TryDeleteStartMenuShortcut("Tools", "App"). Today it deletes "<StartMenu>\Programs\Tools\App.lnk" and the common-menu equivalent, returns true, and leaves both Tools folders. With the new lines and removeEmptyFolder left false, the result is exactly the same. Now call it with "Vendor\Tools", "App" and true, where App.lnk was the only thing in those folders. It deletes App.lnk, then Tools, then Vendor under each Start Menu, and stops before Programs. If the common Start Menu refuses the delete, the call still returns true.

The header comment and the comment describing the path layout need to mention the cleanup, since they describe exactly what gets removed. No other members change. TryDeleteDesktopShortcut has no folder concept, so it stays as it is.

Tests should pin down these cases. With the flag off, an emptied subfolder is kept. With the flag on, a single subfolder is removed. A nested pair is removed up to but not including Programs. A folder that still holds another entry is kept, along with its parents. A "..\X" folder and a rooted folder never delete anything outside Programs. A trailing separator in folder still removes the right directories. A failure while deleting a folder leaves the return value true.

@@ -1,6 +1,8 @@
 /*
  * Deletes a named .lnk shortcut from the user and all-users desktops, and from the user and common
- * Start Menu "Programs" folders or a subfolder of them. Both methods add ".lnk" when it is missing
+ * Start Menu "Programs" folders or a subfolder of them. On request the Start Menu method also
+ * removes that subfolder, and any parents it named, once they are empty; Programs itself is never
+ * removed and a failure there is ignored. Both methods add ".lnk" when it is missing
  * and return false only when something throws. Each file is removed through
  * FileHelper.TryDeleteFile, whose result is ignored, so true doesn't mean a shortcut was found.
  */
@@ -48,7 +50,7 @@
             }
         }
 
-        public static bool TryDeleteStartMenuShortcut(string folder, string shortcutName)
+        public static bool TryDeleteStartMenuShortcut(string folder, string shortcutName, bool removeEmptyFolder = false)
         {
             try
             {
@@ -62,21 +64,28 @@
 
                 // With no folder the path is <StartMenu>\Programs\App.lnk; with folder "Tools" it
                 // is <StartMenu>\Programs\Tools\App.lnk, for both the user and the common Start
-                // Menu.
+                // Menu. When removeEmptyFolder is set, an emptied "Tools" is removed as well.
+                var programs = root.Select(it => Path.Combine(it, "Programs")).ToArray();
+
                 if (string.IsNullOrWhiteSpace(folder))
                 {
-                    root = root.Select(it => Path.Combine(it, "Programs")).ToArray();
+                    root = programs;
                 }
                 else
                 {
-                    root = root.Select(it => Path.Combine(it, "Programs", folder)).ToArray();
+                    root = programs.Select(it => Path.Combine(it, folder)).ToArray();
                 }
 
-                foreach (var r in root)
+                for (var i = 0; i < root.Length; i++)
                 {
-                    var path = Path.Combine(r, shortcutName);
+                    var path = Path.Combine(root[i], shortcutName);
 
                     FileHelper.TryDeleteFile(path);
+
+                    if (removeEmptyFolder && !string.IsNullOrWhiteSpace(folder))
+                    {
+                        TryDeleteEmptyFolders(programs[i], root[i]);
+                    }
                 }
 
                 return true;
@@ -86,5 +95,34 @@
                 return false;
             }
         }
+
+        // Removes directory if it is empty, then each emptied parent, stopping at the first folder
+        // that still has entries and never reaching programs itself or anything outside it.
+        private static void TryDeleteEmptyFolders(string programs, string directory)
+        {
+            try
+            {
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                var stop = Path.GetFullPath(programs).TrimEnd(separators);
+                var current = Path.GetFullPath(directory).TrimEnd(separators);
+
+                while (current.Length > stop.Length
+                    && current.StartsWith(stop + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any())
+                    {
+                        return;
+                    }
+
+                    Directory.Delete(current);
+
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch
+            {
+                // Folder cleanup is best effort and never fails the shortcut removal.
+            }
+        }
     }
 }
